The database setup registers exactly two assemblies when the provider is configured: this library's own and the SQL Server facade's. An application that ships its own facade or extra setup commands in another assembly has no supported way to get them into the registry. It has to resolve the registry singleton and register by hand, at the right moment after configuration. We want AddDbSetup to accept the extra registrations, alongside the options it already takes, and ConfigureDbSetup to apply them after the built-in ones. Existing calls must behave exactly as today.

AddDbSetup wires the services, including the singleton IDatabaseAssemblyRegistry. ConfigureDbSetup then resolves that registry from the built provider and makes two fixed calls. RegisterFrom<DatabaseAssemblyRegistry>() registers this library without a database type, and RegisterFrom<SqlServerFacade>(DatabaseType.SqlServer) registers the SQL Server facade. Nothing else can reach the registry through this path. The list is hard-coded in the one method that runs at the right moment.

The workaround is for the host to resolve the registry itself after ConfigureDbSetup and call RegisterFrom. That works, but it relies on ordering the host has to know about. The registration also ends up far from where the rest of the setup is declared, in the service collection. It gets worse if more than one module contributes assemblies: each has to find its own way to the provider after it is built. The natural place to say "also register this assembly" is the AddDbSetup call, which already takes the configuration for the same feature.

I'll give AddDbSetup a third optional parameter, an Action<IDatabaseAssemblyRegistry>. When it is non-null, I store it in the container as a small internal holder registered as a singleton instance. ConfigureDbSetup keeps its two built-in calls first. It then asks the provider for every holder through GetServices and invokes each one on the same registry. The holder type is internal, so nothing outside this library can register one by accident. The only public surface is the new parameter.

There is an obvious alternative: a second overload of ConfigureDbSetup that takes the callback. I'm not doing that, because it keeps the knowledge at the provider stage and does not compose across modules. A separate AddDbSetup overload with the callback first is also a bad fit. A call like services.AddDbSetup(null) would become ambiguous between the two overloads and stop compiling. A trailing optional parameter on the existing method keeps every current call, including one that passes null, binding as it does now.

I also considered a typed helper that takes a marker type and a DatabaseType and calls RegisterFrom generically. I don't know what constraints RegisterFrom places on its type argument. A generic wrapper might not compile against them. Handing the caller the registry itself avoids that question, and it lets them call whichever RegisterFrom form they need.

Ordering and multiplicity need care. Since the holders are separate singleton registrations, calling AddDbSetup twice with two callbacks yields two holders. GetServices returns them in registration order, so they apply in the order the AddDbSetup calls were made. A call with no callback adds no holder. The built-in registrations always run before any extra ones, so a callback cannot pre-empt the SQL Server facade. The existing doc comment says calling ConfigureDbSetup twice throws AssemblyAlreadyRegisteredException on the first call inside it. That stays true, because the built-in calls still come first. I extend that comment to cover the order of extra registrations. The registry probably rejects a repeated assembly the same way. So a callback that registers the SQL Server facade again, or two modules registering the same assembly, would then throw from ConfigureDbSetup. I'll document that as expected rather than swallow it. The holder constructor rejects a null action, although AddDbSetup only builds one when the argument is non-null.

For example, take services.AddDbSetup(configuration) followed by provider.ConfigureDbSetup(). Today the registry receives two registrations, and afterwards it is still two. GetServices finds no holders and the loop does nothing. Now take services.AddDbSetup(configuration, r => r.RegisterFrom<SomeFacade>(someType)). Today this would not compile. Afterwards the registry receives three registrations: this library, the SQL Server facade, then SomeFacade's assembly for someType. Two AddDbSetup calls each with a callback give four, in call order.

Beyond the method itself, the header comment needs a sentence about the extra registrations. The AddDbSetup documentation should explain the parameter. The ConfigureDbSetup summary should stop implying the list is fixed. No new imports are needed. Action comes from System, and GetServices lives in Microsoft.Extensions.DependencyInjection, both already imported.

A test should pin down four things. First, with no callback the registry ends up with only the two built-in assemblies. Second, with a callback it is invoked exactly once, with the same singleton registry instance, after the SQL Server registration. Third, two AddDbSetup calls with callbacks apply both, in order. Fourth, a second ConfigureDbSetup call still throws AssemblyAlreadyRegisteredException before any callback runs again.

@@ -1,7 +1,9 @@
 /*
  * Wires the database setup services into dependency injection and then fills the assembly
  * registry. AddDbSetup runs on the service collection. ConfigureDbSetup runs on the built
- * provider, before anything that reads the registry is resolved. The registry and the facade and
+ * provider, before anything that reads the registry is resolved. Callers that ship their own
+ * facades or commands pass an extra registration to AddDbSetup; ConfigureDbSetup applies those
+ * after the built-in assemblies, in the order AddDbSetup was called. The registry and the facade and
  * command info managers are singletons, so their state is shared by every transient service that
  * uses them.
  */
@@ -19,7 +21,12 @@
 {
     public static class DatabaseSetupConfigure
     {
-        public static IServiceCollection AddDbSetup(this IServiceCollection services, IConfiguration configuration = null)
+        /// <summary>
+        /// Wires the database setup services. When <paramref name="registerAssemblies"/> is given,
+        /// it is kept in the container and invoked by ConfigureDbSetup on the assembly registry,
+        /// after the built-in registrations. Each call with a non-null action adds one more.
+        /// </summary>
+        public static IServiceCollection AddDbSetup(this IServiceCollection services, IConfiguration configuration = null, Action<IDatabaseAssemblyRegistry> registerAssemblies = null)
         {
             services.AddTransient<CommandInvoker>();
             services.AddSingleton<IDatabaseAssemblyRegistry, DatabaseAssemblyRegistry>();
@@ -55,20 +62,50 @@
             // register setup service
             services.AddSingleton<DatabaseSetupService>();
 
+            // keep extra assembly registrations until ConfigureDbSetup runs on the provider
+            if (registerAssemblies != null)
+            {
+                services.AddSingleton(new DatabaseAssemblyRegistration(registerAssemblies));
+            }
+
             return services;
         }
 
         /// <summary>
         /// Registers this library's own assembly without a type and the SQL Server facade's
-        /// assembly for SqlServer. The registry is a singleton, so calling this twice throws
-        /// AssemblyAlreadyRegisteredException on the first call inside it.
+        /// assembly for SqlServer, then applies every extra registration passed to AddDbSetup,
+        /// in the order AddDbSetup was called. The registry is a singleton, so calling this twice
+        /// throws AssemblyAlreadyRegisteredException on the first call inside it. An extra
+        /// registration that repeats an assembly already registered is expected to throw as well.
         /// </summary>
         public static IServiceProvider ConfigureDbSetup(this IServiceProvider serviceProvider)
         {
             var registry = serviceProvider.GetRequiredService<IDatabaseAssemblyRegistry>();
             registry.RegisterFrom<DatabaseAssemblyRegistry>();
             registry.RegisterFrom<SqlServerFacade>(DatabaseType.SqlServer);
+            foreach (var registration in serviceProvider.GetServices<DatabaseAssemblyRegistration>())
+            {
+                registration.Register(registry);
+            }
             return serviceProvider;
         }
     }
+
+    /// <summary>
+    /// Holds one extra assembly registration passed to AddDbSetup until ConfigureDbSetup
+    /// applies it to the registry.
+    /// </summary>
+    internal sealed class DatabaseAssemblyRegistration
+    {
+        public DatabaseAssemblyRegistration(Action<IDatabaseAssemblyRegistry> register)
+        {
+            if (register == null)
+            {
+                throw new ArgumentNullException(nameof(register));
+            }
+            Register = register;
+        }
+
+        public Action<IDatabaseAssemblyRegistry> Register { get; }
+    }
 }
